The session log tracks whether a Care run is going and how long it lasted with three separate pieces of state: a start instant, a captured final duration and an active flag. Start and Stop each have to update all three in step, and the duration logic has to work out which of them to trust. Please reduce the run state to what actually happened, the start and stop instants, and derive "is active" and the elapsed time from those. Behaviour must stay exactly as it is today, including ignoring a repeated Stop and reporting zero before any run.

Today the class keeps `_startedAt` as a plain `DateTimeOffset`, `_finalElapsed` as a `TimeSpan?`, and `IsActive` as an auto-property with a private setter. `Start` writes all three: it sets the start, clears the final duration and raises the flag. `Stop` checks the flag, computes `now - _startedAt` into `_finalElapsed` and lowers the flag. `Elapsed` then has to combine them: the captured duration if there is one, else a live duration if the flag is up, else zero. None of these fields means anything alone. A zero `_startedAt` is only harmless because the flag guards it, and `_finalElapsed` is just a cached subtraction of two instants.

That is redundant state. The run has three phases, never started, running and finished, and all three follow from two nullable instants: no start means never run, a start without a stop means running, both mean finished. If I store `_startedAt` and `_stoppedAt` as `DateTimeOffset?`, then `IsActive` becomes a computed getter, `_startedAt is not null && _stoppedAt is null`, and nothing has to keep a flag in step with the timestamps any more. `Start` sets the start and clears the stop. `Stop` records the stop instant. `Elapsed` becomes a single expression: with a start, `(_stoppedAt ?? now) - startedAt`, otherwise `TimeSpan.Zero`.

I considered keeping the flag and only dropping `_finalElapsed` by storing the stop instant in its place. That still leaves two fields that say the same thing, the flag and the null-ness of the stop instant, which is the duplication I want gone. I also considered an enum for the phase, but it would add a third field alongside the two instants that the instants already imply.

`IsActive` is public and `RecordApplied` reads it as its gate. Turning it from an auto-property with a private setter into a get-only computed property keeps the same public surface, a readable `bool`, so readers still compile. `RecordApplied` itself needs no change, because `IsActive` keeps the same meaning at every point in the lifecycle.

The lifecycle cases I checked. Before any `Start`, `_startedAt` is null, so `IsActive` is false. `RecordApplied` is ignored, `Stop` returns early and `Elapsed` returns zero, as the flag and the null `_finalElapsed` gave before. After `Start(t0)`, `IsActive` is true and `Elapsed(now)` is `now - t0`, the same live value. After `Stop(t1)`, `IsActive` is false and `Elapsed` is `t1 - t0` whatever `now` is passed, matching the captured duration. A second `Stop(t2)` sees `IsActive` false and returns, so `_stoppedAt` stays `t1` and the first duration is kept. A fresh `Start(t3)` after a stop clears `_stoppedAt`, so the run is active again and measured from `t3`. Calling `Start` twice without a stop just moves the start, as before.

A concrete run: `Start(Now)`, then `Stop(Now + 10 min)`, then `Stop(Now + 20 min)`, then `Elapsed(Now + 1 h)`. Today the first Stop stores `_finalElapsed = 10 min`, the second returns early, and Elapsed returns the stored 10 minutes. With the instants, the first Stop stores `_stoppedAt = Now + 10 min`, the second is ignored, and Elapsed computes `(Now + 10 min) - Now`, also 10 minutes. On a brand new log, `Elapsed(Now)` finds `_startedAt` null and returns zero under both versions.

Two comments become inaccurate and need mending. The one in `Stop` talks about keeping "the first recorded duration", but no duration is recorded any more, only the stop instant. The `Elapsed` summary speaks of "the final elapsed once stopped", which should now describe the span up to the stop instant. I also want a short comment by the two fields saying what each combination of null and non-null means, since that now carries the state the flag used to hold.

For tests, the existing lifecycle case already covers this: records before `Start` are ignored, a second `Stop` keeps the 10-minute duration, and a never-started log reports zero. It is worth adding a check that `IsActive` is false before `Start`, true between `Start` and `Stop`, and true again after a restart, with `Elapsed` measured from the new start. That locks down the derived flag directly instead of only through `RecordApplied`.

@@ -25,10 +25,13 @@
 
     private readonly HashSet<CareProcessId> _counted = new();
 
-    private DateTimeOffset _startedAt;
-    private TimeSpan? _finalElapsed;
+    // The run is described by its two instants alone: no start means never run, a start
+    // without a stop means running, and both mean finished. Everything else derives from
+    // them, so no separate flag or cached duration can drift out of step.
+    private DateTimeOffset? _startedAt;
+    private DateTimeOffset? _stoppedAt;
 
-    public bool IsActive { get; private set; }
+    public bool IsActive => _startedAt is not null && _stoppedAt is null;
 
     /// <summary>The deduplicated list: grouped Critical → Important → Lesser,
     /// first-seen order within each group (kept stable by count increments).</summary>
@@ -50,26 +53,24 @@
         _byName.Clear();
         _counted.Clear();
         _startedAt = now;
-        _finalElapsed = null;
-        IsActive = true;
+        _stoppedAt = null;
     }
 
     public void Stop(DateTimeOffset now)
     {
-        // A second Stop is ignored so the first recorded duration is kept.
+        // A second Stop is ignored so the first stop instant, and with it the duration, is kept.
         if (!IsActive)
             return;
 
-        _finalElapsed = now - _startedAt;
-        IsActive = false;
+        _stoppedAt = now;
     }
 
     /// <summary>
-    /// Care's WORK duration: the final elapsed once stopped, a LIVE elapsed
+    /// Care's WORK duration: start to stop once stopped, a LIVE elapsed
     /// while active, zero if never started.
     /// </summary>
     public TimeSpan Elapsed(DateTimeOffset now) =>
-        _finalElapsed ?? (IsActive ? now - _startedAt : TimeSpan.Zero);
+        _startedAt is { } startedAt ? (_stoppedAt ?? now) - startedAt : TimeSpan.Zero;
 
     /// <summary>
     /// Record a process that WE moved while Care ran. Idempotent per
